The language tests only cover dictionaries that someone remembered to list. The list of languages is written twice, once in the table map and once in the theory's inline data. A new lang.*.xaml file with no server table is never checked. Nothing catches a key defined twice in one dictionary. Nothing catches a key present in one language but missing from another when the key is built at runtime rather than written as a literal. Every dictionary file should be tied to a server table. The dictionaries should be checked for repeated keys and repeated game names, and against each other.

Today the class checks three things. For each language in three inline data rows, every game in the dictionary's GameList has at least one server in that language's table. One lookup result holds nothing from an earlier call. Every key read as a literal Resources["..."] in source exists in each dictionary named by the keys of Tables. The set of languages therefore lives in two places: the Tables initializer and the three InlineData attributes on the first theory. Neither place is compared with the dictionary files that actually sit under Resources/Language.

That gap matters in a concrete way. Suppose someone adds lang.pt-BR.xaml with its own GameList but forgets the server table and the Tables entry. The theory still runs only ru-RU, eu-US and la-MX. The resource-key test loops over Tables.Keys, so it never loads the new file either. Every test passes, and the language ships with games that have no servers. I want one test that lists the files on disk and requires them to match Tables. From then on, Tables is the single list that everything else follows.

To make Tables that single list, the first theory should take its rows from it rather than repeat them. I am replacing the three InlineData lines with MemberData over a public static Languages property that projects Tables.Keys into object arrays, the shape xUnit expects. It is a property, so it is read when the runner asks for data, well after the static Tables field is initialised. The rows stay the same three strings, so the theory still checks exactly what it checks today. Adding a language to Tables is now enough to bring it into every per-language test.

For the file check I take Directory.GetFiles on the Language folder with the pattern lang.*.xaml. I strip the extension with Path.GetFileNameWithoutExtension and drop the "lang." prefix. For lang.ru-RU.xaml that yields "lang.ru-RU" and then "ru-RU", the same form the Dictionary helper builds from. Both sides are sorted with StringComparer.Ordinal and turned into lists, so Assert.Equal compares sequences rather than references. The failure message then shows both lists in full. With the three current files both sides are eu-US, la-MX, ru-RU and the test passes. With a stray lang.pt-BR.xaml the actual list becomes eu-US, la-MX, pt-BR, ru-RU and the assertion fails on the third element.

Next come repeated keys. A resource dictionary that defines the same x:Key twice fails when it is loaded at runtime, but XElement.Load accepts it happily. The existing resource-key test builds a HashSet, which silently folds the two entries together. I am adding a small Keys helper that reads every child's x:Key attribute and drops elements without one, then a theory over Languages that groups those keys and asserts the list of keys seen more than once is empty. Listing the repeated keys rather than just comparing counts makes the failure name the culprit.

Cross-language parity is the case the source scan cannot reach. Its own comment says keys built at runtime are not seen. If such a key is present in ru-RU and absent from la-MX, only a Spanish user finds out. The fix that needs no knowledge of how keys are built is to require every dictionary to define the same set. I load each language's keys into a HashSet and take the union over all languages. Then each set must equal the union, and the message names the language and the keys it lacks. If ru-RU had a key Foo that the others lack, the union contains Foo, and the test fails with "eu-US: missing Foo" on the first language that lacks it. I considered comparing every dictionary against one fixed reference language instead. That would report only half of the differences when the reference itself is the one missing a key, so the union is the better yardstick.

The GameList theory gets one sharper assertion alongside NotEmpty: the number of games must equal the number of distinct games. A name listed twice would still pass the server lookup both times, yet it would show twice in the region list. That belongs to the same concern of the dictionary being well formed.

The existing resource-key test switches to the new Keys helper for its HashSet. The only behavioural difference is that elements with no x:Key no longer contribute a null to the set. The regex group is [^"]* and so always yields a string, never null, and used.Except(keys) gives the same result as before. The Assert.Contains guard on MtrButtonStop stays where it is, and no existing assertion is dropped or loosened.

A few edge cases are worth naming. Dictionary children without an x:Key, such as merged dictionaries or unkeyed styles, are skipped by Keys rather than counted as a null key. Without that, two unkeyed elements would look like a duplicate. The file pattern requires the lang. prefix, so any other XAML in the folder is ignored. GetFileNameWithoutExtension removes only the final .xaml, so a tag such as eu-US keeps its hyphen intact. The GameList element itself is keyed, so it takes part in parity and duplicate checks like any other entry.

The comments have to follow. The header comment now describes five concerns: the file-to-table match, server coverage, isolation between calls, repeated and missing keys across dictionaries, and the source scan. It also lists Keys as one of the helpers. The summary on Tables no longer says its keys choose dictionaries only for the third test. They now drive every per-language test and must match the files on disk.

@@ -1,8 +1,9 @@
 /*
- * Checks that each language's server tables cover every game named in that language's XAML
- * resource dictionary, that one lookup result carries nothing from an earlier call, and that every
- * resource key read in source exists in each dictionary. Src and Dictionary locate and load those
- * dictionaries.
+ * Checks that every XAML resource dictionary under Resources/Language has a server table, that each
+ * language's server tables cover every game named in that language's dictionary, that one lookup
+ * result carries nothing from an earlier call, that each dictionary defines every key once and the
+ * same keys as the others, and that every resource key read in source exists in each dictionary.
+ * Src, Dictionary and Keys locate and load those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
-        /// The keys also choose which dictionaries the third test checks.
+        /// The keys also choose which dictionaries the other tests check, and must match the
+        /// dictionary files on disk.
         /// </summary>
         private static readonly Dictionary<string, Func<string, Dictionary<string, Dictionary<int, string>>>> Tables = new()
         {
@@ -40,10 +42,16 @@
         private static XElement Dictionary(string lang) =>
             XElement.Load(Path.Combine(Src(), "Resources", "Language", "lang." + lang + ".xaml"));
 
+        /// <summary>
+        /// Every x:Key in the dictionary, in file order; children without a key are skipped.
+        /// </summary>
+        private static List<string> Keys(string lang) =>
+            Dictionary(lang).Elements().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null).ToList();
+
+        public static IEnumerable<object[]> Languages => Tables.Keys.Select(lang => new object[] { lang });
+
         [Theory]
-        [InlineData("ru-RU")]
-        [InlineData("eu-US")]
-        [InlineData("la-MX")]
+        [MemberData(nameof(Languages))]
         public void EveryGameInTheRegionListHasServers(string lang)
         {
             // Single throws unless exactly one element has the key GameList; each child's text is
@@ -53,6 +61,7 @@
                 .Elements().Select(e => e.Value).ToList();
 
             Assert.NotEmpty(games);
+            Assert.Equal(games.Count, games.Distinct().Count());
             foreach (var game in games)
                 Assert.True(Tables[lang](game).Count > 0, lang + ": no servers for " + game);
         }
@@ -86,9 +95,44 @@
             Assert.Contains("MtrButtonStop", used);
             foreach (var lang in Tables.Keys)
             {
-                var keys = Dictionary(lang).Elements().Select(e => (string)e.Attribute(X + "Key")).ToHashSet();
+                var keys = Keys(lang).ToHashSet();
                 Assert.Empty(used.Except(keys));
             }
         }
+
+        [Fact]
+        public void EveryDictionaryFileHasAServerTable()
+        {
+            // A dictionary with no entry in Tables would be skipped by every other test here.
+            var files = Directory.GetFiles(Path.Combine(Src(), "Resources", "Language"), "lang.*.xaml")
+                .Select(f => Path.GetFileNameWithoutExtension(f).Substring("lang.".Length))
+                .OrderBy(l => l, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(Tables.Keys.OrderBy(l => l, StringComparer.Ordinal).ToList(), files);
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EachDictionaryDefinesEveryKeyOnce(string lang)
+        {
+            // XElement.Load accepts a repeated key that would fail when the dictionary is loaded
+            // by the application.
+            var repeated = Keys(lang).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
+        public void EveryDictionaryDefinesTheSameKeys()
+        {
+            // Keys built at runtime escape the source scan above, so a key missing from only one
+            // language is caught by comparing the dictionaries with each other.
+            var all = Tables.Keys.ToDictionary(lang => lang, lang => Keys(lang).ToHashSet());
+            var union = all.Values.SelectMany(k => k).ToHashSet();
+
+            foreach (var pair in all)
+                Assert.True(pair.Value.SetEquals(union),
+                    pair.Key + ": missing " + string.Join(", ", union.Except(pair.Value)));
+        }
     }
 }
